Two mission tests, the one that wears a dress and collects its prizes and the one that guides a new player through the first mission, each spell out the same walk from the score window through the closing event pages to the world map. If that walk changes, both copies must be found and kept in step. It should be written once, with both tests playing exactly the steps they play today.

Both tests end a mission the same way. After the item windows they click Next on Panel-MissionScore, wait 5, click Next on Panel-Event, wait 1, click it again and wait 3. Those six steps are typed out in each Play call, broken across lines at different points, so it is easy to miss that they are the same. A third event page, or a longer wait before the first one, would have to be put into both by hand, and a forgotten copy would probably fail on a click that finds nothing, far from the real cause.

I put the six steps into one static array, BackToTheMap, and append it with Then, which already builds these command runs. Each test first builds its own run up to the second item window in a local, prizesTaken, and then plays that run, the shared walk and its own ending. The local keeps the nested Then calls short and gives a name to the point where the two runs meet.

It is tempting to pull the two item windows into the shared part as well, since both tests click Panel-ItemGetWindow/Btn-OK twice. They are not quite the same, though: the dress test waits 1 after the second click, while the guided test goes straight on to the score window's Next. Sharing them would add a wait to one run or take it from the other. I want the runs unchanged, so the shared part starts at Panel-MissionScore/Btn-Next and each test keeps its own handling of the prizes. The waits inside the walk, 5, 1 and 3, already agree, so no parameter is needed.

Taking the dress test as an example, today the end of its run reads: second OK, wait 1, score Next, wait 5, event Next, wait 1, event Next, wait 3, show. With the shared walk, prizesTaken ends at that first wait 1, BackToTheMap supplies the steps from score Next to wait 3, and show comes last, so the sequence is the same. In the guided test, prizesTaken ends at the second OK, the walk follows at once, and then come the two Panel-Cover-ChangeAttire clicks, wait 1 and show, again in today's order.

No assertion has to change, because the game receives the same commands. That matters most in the guided test, whose intro text is cut between the first "clicked Panel-Event" and the first "clicked Panel-Mission/"; the early event clicks stay at the head of its run, so both marks still fall where they did. The array holds only literals, so it does not depend on the order in which static fields are initialised. The two tests themselves pin the behaviour down, and a separate test for a list of steps would add nothing.

@@ -23,14 +23,25 @@
     /// </summary>
     string Prefs() { return File.ReadAllText(Path.Combine(runDir, "persistent", "PlayerPrefs.txt")); }
 
+    /// <summary>
+    /// From the score window, its item windows closed: Next, then the two event pages that end a
+    /// mission done for the first time, to the world map.
+    /// </summary>
+    static readonly string[] BackToTheMap =
+    {
+        "click Panel-MissionScore/Btn-Next", "wait 5",
+        "click Panel-Event/Btn-Next", "wait 1", "click Panel-Event/Btn-Next", "wait 3"
+    };
+
     [Fact]
     public void ADressWornIsScoredByTheMissionsTableAndItsPrizesReachTheMap()
     {
         // Tab 7's first element puts on the dress; then come score, the two item windows, Next and
         // the two event pages back to the map.
-        string output = Play(Then(InTheDressingRoom, "click m_TypeButtonList7", "wait 1", "show", "click element-0", "wait 1",
-            "click m_Mission_0/Btn-Score", "wait 12", "show", "click Panel-ItemGetWindow/Btn-OK", "wait 1", "click Panel-ItemGetWindow/Btn-OK",
-            "wait 1", "click Panel-MissionScore/Btn-Next", "wait 5", "click Panel-Event/Btn-Next", "wait 1", "click Panel-Event/Btn-Next", "wait 3", "show"));
+        string[] prizesTaken = Then(InTheDressingRoom, "click m_TypeButtonList7", "wait 1", "show", "click element-0", "wait 1",
+            "click m_Mission_0/Btn-Score", "wait 12", "show",
+            "click Panel-ItemGetWindow/Btn-OK", "wait 1", "click Panel-ItemGetWindow/Btn-OK", "wait 1");
+        string output = Play(Then(Then(prizesTaken, BackToTheMap), "show"));
         // The dress's name must show in tab 7's list.
         Assert.Contains("m_Label_Name: 星空礼服", output);
         // the hair, the shoes (the mission's own) and the dress (7002, in place of the top and the pants): 1910 + 1910 + 4410
@@ -195,11 +206,12 @@
         // A whole guided first mission: the intro event pages, the story, acceptance, tab 7 and
         // the dress, a tap on the dressing room's background, the score, the item windows, the
         // event pages and the cover's two steps.
-        string output = Play(Then(NewPlayer, "wait 4", "click Panel-Event/Btn-Next", "wait 2", "click Panel-Event/Btn-Next", "wait 1", "show",
+        string[] prizesTaken = Then(NewPlayer, "wait 4", "click Panel-Event/Btn-Next", "wait 2", "click Panel-Event/Btn-Next", "wait 1", "show",
             "click Panel-Mission/Btn-Next", "wait 2", "click Panel-Mission/Btn-Next", "wait 2", "click Panel-Mission/Btn-Next", "wait 2", "show",
             "click Panel-MissionConfirm/Btn-Accept", "wait 3", "click m_TypeButtonList7", "wait 1", "click element-0", "wait 1", "click Panel-ChangeClothing/m_BG", "wait 1", "show",
-            "click m_Mission_0/Btn-Score", "wait 12", "click Panel-ItemGetWindow/Btn-OK", "wait 1", "click Panel-ItemGetWindow/Btn-OK", "click Panel-MissionScore/Btn-Next",
-            "wait 5", "click Panel-Event/Btn-Next", "wait 1", "click Panel-Event/Btn-Next", "wait 3", "click Panel-Cover-ChangeAttire/Btn-Next", "click Panel-Cover-ChangeAttire/Btn-Next", "wait 1", "show"));
+            "click m_Mission_0/Btn-Score", "wait 12", "click Panel-ItemGetWindow/Btn-OK", "wait 1", "click Panel-ItemGetWindow/Btn-OK");
+        string output = Play(Then(Then(prizesTaken, BackToTheMap),
+            "click Panel-Cover-ChangeAttire/Btn-Next", "click Panel-Cover-ChangeAttire/Btn-Next", "wait 1", "show"));
         // the intro story told, the cover's first step; the mission's key line and its confirmation; the dressing room's tab, garment and return
         string intro = output.Substring(output.IndexOf("clicked Panel-Event"), output.IndexOf("clicked Panel-Mission/") - output.IndexOf("clicked Panel-Event"));
         // intro spans from the first event click to the first mission click: it must show the
